Saving incassations truncates db/Incassations.dat before the new contents are written. If power fails, the process dies or the disk fills up during a save, both the new state and the last good one are lost, and the next start cannot read the file. This happens on every save, including each time money is added.

An interrupted or failed save must leave a complete earlier or newer state that loads normally at the next start. The existence check must recognise that state, and deleting incassations must leave nothing that can come back. The file's format, name and integrity checks stay the same.

Serialize opens the real data file with FileMode.Create and streams the whole object into it. FileMode.Create cuts an existing file to zero length as soon as it opens, so from that moment until the stream is closed, the only copy of the terminal's cash record is incomplete. The header says that every changing method rewrites the whole file: adding money, closing the current incassation, marking one as registered. So the risky window opens with every accepted note.

Take a file of 9000 bytes and a power cut after 4096 of the new bytes have been written. Under the present lines the disk then holds a 4096-byte fragment and the 9000 good bytes are gone. The constructor finds that a file exists and hands it to Deserialize, which throws on read errors, so the terminal gets an exception instead of its history. A full disk does the same damage without any power cut, because the truncation comes before the write that fails.

The cause is purely the order of operations: the old state is destroyed before the new one is known to be whole. The remedy is to write the new state beside the old one and touch the old one only when the new one is complete. I write to the normal path plus ".new", close it, rename the current file to ".old", rename the new file to the normal name, and then clear up. All of these names share one directory, so the moves are plain renames rather than copies.

In the same example, a cut after 4096 bytes now leaves the 9000-byte file untouched under its own name, with a fragment beside it. The next start loads the earlier state and discards the fragment. The change being saved at that instant is lost, but the save had not returned, so nobody had been told that it was stored.

That leaves the gap between the two renames, where no file has the normal name. The order of steps makes this state easy to read: the current file is set aside only after the new one is written and closed, so an ".old" file with no main file means the ".new" file is whole and newer. FinishInterruptedSave moves it into place. If the ".new" file has somehow gone, it puts the ".old" one back instead.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first save would need its own branch anyway, and a failure partway can leave the previous file only under its backup name, so recovery code would still be necessary. With two explicit renames I know exactly which states can be found on disk, and I prefer that for a record of cash.

Recovery has to run in two places. The constructor needs it before it asks whether the file exists, otherwise a half-finished swap would look like a terminal with no history and a fresh incassation would be started over it. Serialize needs it too: if the second rename fails while the program keeps running, for example because another process briefly holds the file, the next save would otherwise truncate the ".new" copy while it is the newest whole state. Completing the earlier swap first keeps the rule true.

Clearing the leftovers is allowed to fail quietly. Once the main file is in place the save has succeeded, and reporting a failure because a spare copy is momentarily locked would be wrong. Nothing is hidden for good: each later save and each start tries again, and if an ".old" file still cannot be removed, the rename onto that name throws and lands in the existing catch of Serialize. A failed recovery move is different, since carrying on would mean working without the history, so it throws and keeps the original error as the inner exception.

The two public file operations must agree with this. I know that the service code calls IsIncassationFileExist, constructs the object if the answer is true, and then calls DeleteIncassation. With only the main name checked, a terminal stopped between the renames would answer false although its record is intact. The check therefore also accepts the ".old" file. It stays a pure question and moves nothing, leaving the recovery to the constructor.

DeleteIncassation has to remove all three names, or a set-aside copy could return after a deliberate deletion. The order matters as well: ".old" goes first, then ".new", then the main file. If the first deletion throws, the main file is still there and the caller gets the exception, as it does today when the file cannot be deleted. Deleting the main file first could leave a lone ".old" that the next start would take for an interrupted save.

The very first save is a special case. There is no earlier file to set aside, so an interruption leaves at most a lone ".new" file, and nothing says whether it is complete. I treat it as absent and start fresh. Today the same interruption leaves a fragment under the real name and the constructor throws, so this is a visible difference, but what is lost is only the one save that never finished.

The stored format needs some care. The object writes itself with BinaryFormatter, which takes in instance fields, and path is one of them. A new instance field would become part of the file, and files already on terminals would lack it when read. So the two suffixes are constants, which are not serialized, and the names are built from path whenever they are needed.

I also open the new file with FileOptions.WriteThrough, so its data is not left waiting in the system cache while the renames go ahead. The price is a slightly slower write and room for two copies on disk during a save. For a file rewritten once per accepted note that is probably unnoticeable, though it is worth checking on the slowest terminal disks.

Tests should set up each state on disk and then construct the object. A good main file with a truncated ".new" must load the main one and remove the other. A good ".old" and a good ".new" without a main file must give the newer contents, and IsIncassationFileExist must answer true beforehand. An ".old" alone must load. A truncated ".new" alone must give a fresh start. After DeleteIncassation none of the three names may exist. An ordinary save should leave only the main file, readable as before.

@@ -4,8 +4,10 @@
  * constructor loads and verifies the file through Deserialize and copies its fields, or starts
  * fresh with a new current incassation. Each changing method (adding money, closing the current
  * incassation, marking one as registered) first refreshes the Sign3 list, then Sign2, then
- * rewrites the whole file, and then raises the matching "2" event. IncassationBinder limits which
- * types may be read back from the file.
+ * rewrites the whole file, and then raises the matching "2" event. The rewrite goes to a new file
+ * that takes the place of the old one only when it is complete, and the constructor finishes a
+ * replacement that was interrupted. IncassationBinder limits which types may be read back from
+ * the file.
  */
 using System;
 using System.IO;
@@ -149,6 +151,12 @@
 
 		protected readonly string path = Environment.CurrentDirectory + "/db/Incassations.dat";
 
+		// Added to the path while a save is under way: the new contents are written under the first
+		// name, and the previous file waits under the second one until the new file is in place.
+		// These are constants because an instance field would become part of the saved file.
+		private const string NewSuffix = ".new";
+		private const string OldSuffix = ".old";
+
 		private IncassationBaseSingleton(long terminal_id) 
 		{ 
             _Incassations = new List<Incassation>();
@@ -160,6 +168,10 @@
 
 		public IncassationBaseSingleton(string key, long terminal_id, Country county)
 		{
+			// Has to come before the check below: after an interrupted save the data may exist
+			// only under the temporary names.
+			FinishInterruptedSave();
+
 			if (File.Exists(path))
 			{
 				// Deserialize throws on read errors and signature mismatches, so those exceptions
@@ -195,6 +207,49 @@
 			_Sign3array.Add (CurrentIncassation.Sign);
             UpdateSign3forCurrentInc();
             _IsReadFromFile = false;
+		}
+
+		/// <summary>
+		/// Доводит до конца замену файла, прерванную при сохранении, и убирает лишние копии
+		/// </summary>
+		private void FinishInterruptedSave()
+		{
+			try
+			{
+				// The previous file is set aside only after the new one is written and closed, so
+				// when it is found without the main file, the new copy is whole and more recent.
+				if (!File.Exists(path) && File.Exists(path + OldSuffix))
+				{
+					if (File.Exists(path + NewSuffix))
+						File.Move(path + NewSuffix, path);
+					else
+						File.Move(path + OldSuffix, path);
+				}
+			}
+			catch(Exception a)
+			{
+				throw new Exception("Не удалось восстановить файл инкассаций после прерванной записи.", a);
+			}
+
+			// A new copy without a set-aside file may be incomplete, so it is dropped here too.
+			DeleteLeftovers();
+		}
+
+		/// <summary>
+		/// Удаляет временные копии, оставшиеся от сохранения
+		/// </summary>
+		private void DeleteLeftovers()
+		{
+			try
+			{
+				File.Delete(path + OldSuffix);
+				File.Delete(path + NewSuffix);
+			}
+			catch
+			{
+				// The main file does not depend on these copies, and the next save or start tries
+				// to delete them again.
+			}
 		}
 
 		protected	void			RenameDBFile()
@@ -266,19 +321,42 @@
 
 
 
+		/// <summary>
+		/// Ставит полностью записанный новый файл на место прежнего
+		/// </summary>
+		private void PutNewFileInPlace()
+		{
+			// If the work stops between the two moves, FinishInterruptedSave completes it on the
+			// next save or start.
+			if (File.Exists(path))
+				File.Move(path, path + OldSuffix);
+			File.Move(path + NewSuffix, path);
+
+			DeleteLeftovers();
+		}
+
 		protected	void Serialize()
 		{
 			System.IO.Stream stream = null;
 			try
 			{
+				// An earlier replacement may have failed halfway, and then the new copy is the
+				// latest whole state. It must be moved into place before its name is used again.
+				FinishInterruptedSave();
+
 				BinaryFormatter formatter = new BinaryFormatter();
-				stream = new FileStream( 
-					path, FileMode.Create, FileAccess.Write, FileShare.None);
-				// The whole object is written, stored signatures included, and FileMode.Create
-				// truncates the old file. Callers refresh the signatures before this call so the
-				// file passes its own checks on the next load.
+				// WriteThrough keeps the data from waiting in the system cache while the files are
+				// being renamed.
+				stream = new FileStream(
+					path + NewSuffix, FileMode.Create, FileAccess.Write, FileShare.None,
+					4096, FileOptions.WriteThrough);
+				// The whole object is written, stored signatures included, and the previous file
+				// stays untouched until the new one is closed. Callers refresh the signatures
+				// before this call so the file passes its own checks on the next load.
 				formatter.Serialize(stream, this);
 				stream.Close();
+
+				PutNewFileInPlace();
 			}
 			catch(Exception a)
 			{
@@ -391,7 +469,11 @@
 
         public void DeleteIncassation()
         {
-            // Only the file is removed; the in-memory history and signatures stay as they are.
+            // Only the files are removed; the in-memory history and signatures stay as they are.
+            // The set-aside copy goes first: left alone without the main file, it would be taken
+            // for an interrupted save and restored on the next start.
+            File.Delete(path + OldSuffix);
+            File.Delete(path + NewSuffix);
             File.Delete(path);
         }
 
@@ -399,7 +481,10 @@
         {
             // Builds the same path as the path field, since that instance field is not available
             // in a static method.
-            return File.Exists(Environment.CurrentDirectory + "/db/Incassations.dat");
+            string filename = Environment.CurrentDirectory + "/db/Incassations.dat";
+            // A set-aside copy without the main file is an interrupted save, which the constructor
+            // finishes, so the data counts as existing.
+            return File.Exists(filename) || File.Exists(filename + OldSuffix);
         }
     }
 
